Paths work only one way today. Find can read a nested value like "servers[0].port". There is no way to write or remove a value through the same path. Find also cannot tell a missing member from one that holds null. To set a deep value, callers must walk the tree by hand and create each missing object or array on the way.

Wanted:
- Set a value by path, creating the missing containers. A step written with [] or <> becomes an array; any other step becomes an object.
- Remove a value by path.
- Test whether a path exists.
- A path that cannot be applied leaves the tree unchanged.

Find is the only entry point that understands paths. It scans the characters itself and keeps the current key in a StringBuilder. A doubled separator stands for one literal character. On any other separator it calls GetChild with the collected key, skipping empty keys, and after the loop it looks up the text that follows the last separator. All of that tokenising sits inside Find. Anything else that wants to use paths would have to copy the loop, escape handling included. That is the first thing to fix: move the splitting into one private static helper, SplitPath, and let Find and the new operations share it.

The helper has to return a little more than the keys. Writing by path needs to know what kind of container to create for a step that is missing. The only hint the path gives is the separator in front of each key. In "a.b[2]" the key "2" is opened by '[', while "b" is opened by '.'. So SplitPath returns a list of KeyValuePair<char, string>. The char is the separator that opened the key, '\0' for the first one, and the string is the key text. After each flush the opener becomes the separator that was just consumed. For "a[0].b" this gives ("a", '\0'), ("0", '['), and then ("b", '.'), because the '.' after ']' flushes an empty key, which is skipped, and becomes the opener.

Find then becomes a plain walk over those steps calling GetChild. The escaping, the skipping of empty keys and the final key all behave as before because they moved unchanged into SplitPath. I keep the node != null guard so the loop shape does not tighten anything. The existing comments about doubled separators, empty keys and the trailing key move along with the code they describe, and the comment on Find now names the helper it relies on.

SetPath is the main addition. Every step except the last must resolve to a container. If the step exists and is an array or an object, I descend into it as it is. The separator does not override an existing container, because Find reads by node type too. An existing object addressed as "[0]" simply gets a member named "0". That keeps the read and the write sides consistent.

If the step is missing, or holds a JSON null, a new container is made. The opener of the next key decides which kind: '[' or '<' gives NewArray(), anything else gives NewObject(). If the step holds a bool, number or string, SetPath gives up and returns Null. Silently replacing a scalar with a container would destroy data the caller never asked to touch, and returning Null on failure matches how the rest of the class reports misses.

The harder part is not leaving half-built branches behind when a path fails midway. Take "a[x]" on an empty object. Step "a" is missing and becomes an array, but "x" is not a number. KeyToIndex gives -1, so nothing can be placed. To avoid mutating the tree in such a case, the first container created is not attached right away. I remember its parent and key, build the rest of the chain on that detached node, and attach it only after the final value has been placed.

A second private helper, CanPlaceChild, checks before every creation and before the final placement that the target can take the key. Objects take any key, arrays need KeyToIndex to be non-negative, and scalars take nothing. With those checks done first, the only writes to the existing tree are two. One is attaching the pending root. The other, when nothing had to be created, is the final placement. A failure therefore leaves the tree exactly as it was.

Placing a child is a third helper, PlaceChild, and its object branch needs care. Set hands the pair to _map.Add. I would rather not depend on how Map reacts to a key it already holds, so PlaceChild removes an existing member first and then calls Set. Set also sets Parent, so Return keeps working from the placed node.

On arrays PlaceChild converts the key with KeyToIndex. An index inside the array goes through Set(index, node). An index equal to Count appends through Add. An index past the end pads the array with null elements through AddNull until the index is reachable, and then appends. I chose padding over rejecting a gap because it gives a stable, readable result without guessing what Array.Set does beyond its bounds. It also matches how a path like "list[3]" reads. The one-based mode follows from KeyToIndex: with zeroBasedIndexing false, "1" is index 0 and "0" becomes -1, which CanPlaceChild rejects.

SetPath returns the container that received the value rather than the value itself. The caller already holds the value, and the container can be chained the way the scalar Set* helpers chain. An empty path, or one made only of undoubled separators, yields no steps. It returns Null because there is no key to assign.

Here is one example. Start from an empty object root and set NewNumber(5) at "a.b[2]". Today the only option is to call SetObject("a"), SetArray("b"), two AddNull() calls and AddNumber(5) by hand. Meanwhile Find("a.b[2]") reads Null. With the change, SetPath builds "a" as an object because "b" is opened by '.'. It builds "b" as an array because "2" is opened by '['. It then pads two nulls and appends the number. ToJson() now gives {"a":{"b":[null,null,5]}}, and SetPath returns the "b" array.

Here is a failing example. SetPath("a[x]", NewNumber(1)) on {} checks that the root can take "a" and creates a detached array. CanPlaceChild("x") on that array is false, so SetPath returns Null and root still prints {}.

ContainsPath walks the steps using ContainsChild, which is private already and fits this job. It returns false on the first missing key. For {"n":null} it returns true for "n" and false for "m", while Find gives Null for both; telling those apart is the gap the task raises. RemovePath walks the same way to the parent of the last key and hands that key to RemoveChild, so it removes and returns exactly as RemoveChild does. It returns Null if any step is missing. Like Remove, it leaves the removed node's Parent alone. DetachFromParent is still the way to clear it.

Nothing existing changes shape. Find keeps its signature, and the callers that print root.Find(args[1]) get the same node. Tests should pin down several things: the exact output of the two examples above, one-based index padding, replacing an existing member, that a scalar in the middle of a path makes SetPath fail with the tree untouched, ContainsPath on a null member, and RemovePath on an array element inside an object. The file header also gets one sentence so it no longer describes paths as read-only.

@@ -4,7 +4,8 @@
  * the New* factories and are filled through Add* and Set*, which set each child's Parent so Return
  * and the parser can climb back up. Reads on the wrong type fall back to the shared Null node or a
  * default value instead of failing. ToJson walks the tree recursively in compact or indented form,
- * and Find resolves a path through repeated GetChild calls.
+ * and Find resolves a path through repeated GetChild calls. The same path syntax drives SetPath,
+ * which creates missing containers on the way, RemovePath and ContainsPath.
  */
 using System;
 using System.Collections.Generic;
@@ -380,6 +381,46 @@
             else if (Type == NodeType.ArrayNode)
                 Set(KeyToIndex(key, zeroBasedIndexing), node);
         }
+
+        // puts node under key, replacing an existing child; arrays are padded with null elements up
+        // to the index, so "3" on an empty array gives [null,null,null,node]; returns false when the
+        // key cannot address a child of this node
+        private bool PlaceChild(string key, Node node, bool zeroBasedIndexing = true)
+        {
+            if (Type == NodeType.ObjectNode)
+            {
+                // The old member goes first so Set never hands the map a key it already holds.
+                if (_map.ContainsKey(key))
+                    _map.Remove(key);
+                Set(key, node);
+                return true;
+            }
+            if (Type == NodeType.ArrayNode)
+            {
+                int index = KeyToIndex(key, zeroBasedIndexing);
+                if (index < 0)
+                    return false;
+                while (_array.Count < index)
+                    AddNull();
+                if (index == _array.Count)
+                    Add(node);
+                else
+                    Set(index, node);
+                return true;
+            }
+            return false;
+        }
+
+        // true when PlaceChild would accept the key: any key on objects, a non-negative index on
+        // arrays, nothing on other types
+        private bool CanPlaceChild(string key, bool zeroBasedIndexing = true)
+        {
+            if (Type == NodeType.ObjectNode)
+                return true;
+            if (Type == NodeType.ArrayNode)
+                return KeyToIndex(key, zeroBasedIndexing) >= 0;
+            return false;
+        }
         /// <summary>
         /// As with Add*, the scalar Set* helpers return this object for chaining, while SetArray
         /// and SetObject return the new child.
@@ -467,6 +508,20 @@
             }
             else
                 return false;
+        }
+
+        // true when every key of the path names an existing child, so a member holding null counts,
+        // unlike Find, which gives Null both for a missing member and for a null one
+        public bool ContainsPath(string path, bool zeroBasedIndexing = true)
+        {
+            Node node = this;
+            foreach (var step in SplitPath(path))
+            {
+                if (!node.ContainsChild(step.Value, zeroBasedIndexing))
+                    return false;
+                node = node.GetChild(step.Value, zeroBasedIndexing);
+            }
+            return true;
         }
 
         // copies all contents of other node into this notes
@@ -500,16 +555,32 @@
         // . : member separator
         // [] : array indexes (can use member separators)
         // <> : array member, if zeroBasedIndexing is false 1-based indexing is used for arrays
+        // SetPath, RemovePath and ContainsPath read paths with the same rules
         public Node Find(string path, bool zeroBasedIndexing = true)
         {
-            // Splits the path at separators and calls GetChild for each key, e.g. "a.b[2]" visits
+            // Calls GetChild for each key that SplitPath takes from the path, e.g. "a.b[2]" visits
             // member a, then member b, then GetChild("2"), which is index 2 on an array; after a
             // failed step the Null node keeps yielding Null.
             Node node = this;
+            foreach (var step in SplitPath(path))
+            {
+                if (node == null)
+                    break;
+                node = node.GetChild(step.Value, zeroBasedIndexing);
+            }
+            return node;
+        }
+
+        // splits a path into its keys, each paired with the separator that opened it ('\0' for the
+        // first key), e.g. "a[0].b" gives ('\0',"a"), ('[',"0"), ('.',"b")
+        private static List<KeyValuePair<char, string>> SplitPath(string path)
+        {
+            var steps = new List<KeyValuePair<char, string>>();
             char[] chars = path.ToCharArray();
             int len = chars.Length;
+            char opener = '\0';
             StringBuilder builder = new StringBuilder();
-            for (int i = 0; i < len && node != null; i++)
+            for (int i = 0; i < len; i++)
             {
                 switch (chars[i])
                 {
@@ -531,8 +602,9 @@
                             // Empty keys between adjacent separators, such as "]." in "a[0].b",
                             // are skipped.
                             if (!string.IsNullOrEmpty(key))
-                                node = node.GetChild(key, zeroBasedIndexing);
+                                steps.Add(new KeyValuePair<char, string>(opener, key));
                             builder.Clear();
+                            opener = chars[i];
                         }
                         break;
                     default:
@@ -545,9 +617,63 @@
             // at a.
             string lastKey = builder.ToString();
             if (!string.IsNullOrEmpty(lastKey))
-                node = node.GetChild(lastKey, zeroBasedIndexing);
-
-            return node;
+                steps.Add(new KeyValuePair<char, string>(opener, lastKey));
+
+            return steps;
+        }
+
+        // sets node at the path relative to this node and returns the container that received it;
+        // a missing or null step gets a new container, an array when the next key is opened by '['
+        // or '<' and an object otherwise, while existing containers are used as they are; a scalar
+        // on the way, a key the target cannot take or an empty path give Null and change nothing
+        public Node SetPath(string path, Node node, bool zeroBasedIndexing = true)
+        {
+            var steps = SplitPath(path);
+            if (steps.Count == 0)
+                return Null;
+
+            Node current = this;
+            // The first new container stays detached until the value is placed, so a failing
+            // path never leaves a half-built branch in the tree.
+            Node pendingParent = null;
+            Node pendingRoot = null;
+            string pendingKey = null;
+            for (int i = 0; i < steps.Count - 1; i++)
+            {
+                string key = steps[i].Value;
+                Node next = current.ContainsChild(key, zeroBasedIndexing) ? current.GetChild(key, zeroBasedIndexing) : Null;
+                if (next.IsNull)
+                {
+                    if (!current.CanPlaceChild(key, zeroBasedIndexing))
+                        return Null;
+                    char opener = steps[i + 1].Key;
+                    next = (opener == '[' || opener == '<') ? NewArray() : NewObject();
+                    if (pendingRoot == null)
+                    {
+                        pendingParent = current;
+                        pendingRoot = next;
+                        pendingKey = key;
+                    }
+                    else
+                    {
+                        current.PlaceChild(key, next, zeroBasedIndexing);
+                    }
+                }
+                else if (!next.CanHaveChildren)
+                {
+                    return Null;
+                }
+                current = next;
+            }
+
+            string lastKey = steps[steps.Count - 1].Value;
+            if (!current.CanPlaceChild(lastKey, zeroBasedIndexing))
+                return Null;
+            current.PlaceChild(lastKey, node, zeroBasedIndexing);
+            if (pendingRoot != null)
+                pendingParent.PlaceChild(pendingKey, pendingRoot, zeroBasedIndexing);
+
+            return current;
         }
 
         // returns NullNode if failed
@@ -726,6 +852,23 @@
             }
 
             return result;
+        }
+        // removes the node at the path relative to this node with the rules of RemoveChild and
+        // returns it, or Null if any step is missing or the path is empty
+        public Node RemovePath(string path, bool zeroBasedIndexing = true)
+        {
+            var steps = SplitPath(path);
+            if (steps.Count == 0)
+                return Null;
+
+            Node node = this;
+            for (int i = 0; i < steps.Count - 1; i++)
+            {
+                if (!node.ContainsChild(steps[i].Value, zeroBasedIndexing))
+                    return Null;
+                node = node.GetChild(steps[i].Value, zeroBasedIndexing);
+            }
+            return node.RemoveChild(steps[steps.Count - 1].Value, zeroBasedIndexing);
         }
         // ====================================
         public static Node NewNull()
